Code that shows or checks a telecom address often needs to know which contact details are actually filled in. Today the only way is to read each value, and reading a telephone, facsimile or e-mail list resolves it through the object store just to learn that it exists. Callers should be able to ask, read-only, whether each of the five details is present, and whether the address has any at all, without fetching a list. An empty pager number or home page counts as absent; a list counts as present once assigned or loaded, even without entries. Existing members keep their behaviour.

The class holds five ways to reach someone: a pager number, a home page URL and three label lists for telephone, facsimile and electronic mail. It offers the values themselves but nothing that says which are there. For an address this is a natural first question, because a form, a report or a check wants to skip the empty channels and notice an address that has none.

For the lists, the question has an answer that is already in memory. The facsimile and electronic mail getters begin by testing their cached handle and returning null when it is null, and the comment in the telephone getter says the same: a null handle returns null without touching the store. When the handle is not null, though, the getter goes on to resolve it through ObjectStore, as the comment at the top of the class describes. So a caller who only wants a yes pays for a fetch and throws the result away.

For the pager number and the home page the awkwardness is different. Their getters convert the stored string to IfcLabel, so a caller who wants to know whether anything is there has to rely on how that conversion treats a missing string. I don't want to assume what it does with null, and callers shouldn't have to either. The string underneath is the clearer thing to test, and the getters already read it with a plain cast.

I therefore give each of the five details a read-only boolean beside the member it describes: HasPagerNumber, HasWWWHomePageURL, HasTelephoneNumbers, HasFacsimileNumbers and HasElectronicMailAddresses. On top of them sits HasContactDetails, true when at least one of the others is. The names follow the existing member names, so a reader who knows the attribute can guess the question.

One alternative is a flags enumeration returned from a single property. That would answer everything at once, but it brings a second public type and makes the common question, whether there is a fax number, a bit test. Another is to have callers compare the list properties with null, which is what they can do now and is exactly the path that causes the needless fetch. Booleans next to the properties are the plainest fit with how this class reads.

The list booleans compare the handle with null and do nothing else. That has a consequence worth stating: an aggregate that was assigned but has no entries counts as present. Looking inside would mean resolving the aggregate again, which defeats the purpose, so I keep the simple meaning and write it in the summary of each list member. A caller who cares about the contents still reads the list.

For the two strings I treat an empty value the same as a missing one. A pager number of no characters reaches nobody, and the test costs nothing because the string is already at hand. I don't trim or validate: a value of spaces counts as filled in, since judging what makes a usable number or address belongs elsewhere. This difference between strings and lists is deliberate, and both summaries make it clear.

Take an address whose only detail is an e-mail list, with its handle cached. Today a caller asks for ElectronicMailAddresses, the handle is not null, and the store is consulted before the caller can say yes. With the new members HasElectronicMailAddresses is true from the handle alone, HasTelephoneNumbers and HasFacsimileNumbers are false, and HasContactDetails is true without either string attribute being read, because the lists are asked first and the chain stops at the first true.

Now take an address with null handles, a null home page and a pager string of length zero. PagerNumber today hands back whatever IfcLabel makes of the empty string, which tells the caller little. HasPagerNumber gives false, HasWWWHomePageURL gives false because the null string passes through the cast as null, and HasContactDetails gives false. If the pager string becomes "1234", HasPagerNumber and HasContactDetails both turn true, and the home page answer stays false.

The answers stay current with no extra state. The facsimile and telephone setters store the incoming value in the handle field, so assigning null makes the matching boolean false and assigning an aggregate makes it true. The strings are read from Attributes on every call. I prefer this to separate flags, which would have to be kept in step with loading as well as with every setter. One limit remains: if an aggregate is removed from the store while this object still holds its handle, the boolean probably stays true, and I accept that because the question is about what this address holds.

Compatibility needs a moment's thought. IfcAddress names this class in a KnownType attribute, so instances take part in data contract serialization. The new members have no setter and carry no member attribute, so the serializer should leave them out and the written form should not change. If some other code walks the public properties by reflection to find IFC attributes, it would meet six more booleans; that is probably not the case, but it still has to be checked.

Tests should pin down each boolean on its own, with only that one detail filled in and HasContactDetails true each time, then the address with nothing, where all six are false. They should also cover the empty pager string, the list assigned and then set to null, and an aggregate with no entries, which counts as present. A test that watches the store should confirm that asking HasTelephoneNumbers fetches no aggregate. The class comment gains a sentence on the new members, since it summarises how the handles are used.

@@ -2,7 +2,9 @@
  * Holds a pager number and home page URL as label attributes and three label lists (telephone,
  * facsimile, electronic mail) as cached aggregate handles. LoadValues runs the base load first and
  * then fills each handle from its id column. Each list getter resolves the cached handle through
- * ObjectStore, and each setter writes to the store before caching the new value.
+ * ObjectStore, and each setter writes to the store before caching the new value. The read-only
+ * Has properties tell which contact details are filled in, and they never fetch an aggregate from
+ * ObjectStore to do so.
  */
 using System.Data;
 
@@ -18,6 +20,14 @@
 		private Aggregate<IfcLabel> aggFacsimileNumbers;
 		private Aggregate<IfcLabel> aggElectronicMailAddresses;
 
+		/// <summary>
+		/// True when a pager number is filled in. An empty string counts as not filled in.
+		/// </summary>
+		public bool HasPagerNumber
+		{
+			get { return !string.IsNullOrEmpty((string)Attributes["PagerNumber"]); }
+		}
+
 		//attributes
 		public IfcLabel PagerNumber
 		{
@@ -25,10 +35,27 @@
 			set {  this.SetAttribute("PagerNumber", (string)value); }
 		}
 
+		/// <summary>
+		/// True when a home page URL is filled in. An empty string counts as not filled in.
+		/// </summary>
+		public bool HasWWWHomePageURL
+		{
+			get { return !string.IsNullOrEmpty((string)Attributes["WWWHomePageURL"]); }
+		}
+
 		public IfcLabel WWWHomePageURL
 		{
 			get { return (IfcLabel)(string)Attributes["WWWHomePageURL"]; }
 			set {  this.SetAttribute("WWWHomePageURL", (string)value); }
+		}
+
+		/// <summary>
+		/// True when a telephone list is assigned or loaded. Only the cached handle is tested, so
+		/// a list without entries counts as filled in.
+		/// </summary>
+		public bool HasTelephoneNumbers
+		{
+			get { return this.aggTelephoneNumbers != null; }
 		}
 
 		//IfcLabel
@@ -49,6 +76,16 @@
 				this.aggTelephoneNumbers = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a facsimile list is assigned or loaded. Only the cached handle is tested, so
+		/// a list without entries counts as filled in.
+		/// </summary>
+		public bool HasFacsimileNumbers
+		{
+			get { return this.aggFacsimileNumbers != null; }
+		}
+
 		//IfcLabel
 		public Aggregate<IfcLabel> FacsimileNumbers
 		{
@@ -63,6 +100,16 @@
 				this.aggFacsimileNumbers = value;
 			}
 		}
+
+		/// <summary>
+		/// True when an electronic mail list is assigned or loaded. Only the cached handle is
+		/// tested, so a list without entries counts as filled in.
+		/// </summary>
+		public bool HasElectronicMailAddresses
+		{
+			get { return this.aggElectronicMailAddresses != null; }
+		}
+
 		//IfcLabel
 		public Aggregate<IfcLabel> ElectronicMailAddresses
 		{
@@ -75,6 +122,22 @@
 			{
 				ObjectStore.SetAggregateAttribute<IfcLabel>(this, "ElectronicMailAddresses", value);
 				this.aggElectronicMailAddresses = value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the five contact details is filled in. The list handles are
+		/// tested first, and the string attributes are read only when all three are null.
+		/// </summary>
+		public bool HasContactDetails
+		{
+			get
+			{
+				return this.HasTelephoneNumbers
+					|| this.HasFacsimileNumbers
+					|| this.HasElectronicMailAddresses
+					|| this.HasPagerNumber
+					|| this.HasWWWHomePageURL;
 			}
 		}
 
